FaceGeometry hands out vertex A and the three axes, but it cannot convert a position or direction between the face's own frame and the coordinates the vertices are given in. Each caller has to do that arithmetic itself, and it is easy to get wrong on Level 1 faces, where the Z axis is reversed. The class should convert both ways, report whether its frame is mirrored, give vertices B and C in face coordinates, and tell whether a point lies on the face. A face with unusable axes must still load and fail only when a conversion needs them. Existing accessors keep their results.

The class builds a face's local frame: vertex A as the origin, three direction-cosine axes, and the lengths of sides AB and AC. What it offers to the outside is those raw ingredients. DrawingEntity and PlacedElement read VertexA and the axes component by component to build their own frames, so any code that wants to know where a face position lies in space has to put the formula together from several accessors.

The direction from face to space is only tedious: start at vertex A and step along each axis. The opposite direction is where mistakes are likely, because it needs the inverse of the axes, and the constructor changes those axes. When Level is 1, it multiplies all three components of zAxis by -1.0 and leaves X and Y alone. A caller that rebuilds Z as the cross product of X and Y gets the wrong sign on exactly those faces, and nothing in the class warns about it apart from a comment in the constructor.

So I want the conversions to live where the frame is built, and to use the axes as they stand after the Level step. I call the two systems local and global, where global simply means the coordinates in which the record gives its vertices. Points and directions need separate methods, because a point is shifted by vertex A and a direction is not. The point methods can then be thin layers over the direction methods.

The obvious inverse is three dot products, one per axis. That is correct only if the axes are perpendicular unit vectors. The Face supplies them, and they are probably perpendicular, but whether it squares up the Y axis when AB and AC do not meet at a right angle still has to be checked. I prefer not to rest the arithmetic on that assumption. Cramer's rule works for any three axes that do not share a plane, and it needs just one small helper, the triple product of three vectors.

An oblique case shows the difference. Take X = (1, 0, 0), Y = (0.6, 0.8, 0) and Z = (0, 0, 1). The local offset (10, 10, 0) becomes (16, 8, 0) in space. Dot products would bring it back as (16, 16, 0), which is wrong. The triple product of the axes is 0.8, and the two in-plane triple products are both 8, so dividing gives 10 and 10 again. For perpendicular unit axes both methods agree, so the general form costs only a few multiplications.

The triple product of the axes themselves is worth keeping in a field, frameVolume. It is the divisor in every inverse conversion, and its sign says whether the frame is left-handed. I compute it after the Level block, so that it describes the final axes. IsMirrored reads that sign and does not repeat the test on Level. This matters if the Face ever returns a left-handed set: reversing Z would then make the frame right-handed, and a test on Level would give the wrong answer.

A worked example for a Level 1 face: vertex A is (100, 50, 0), X is (0, 1, 0), Y is (-1, 0, 0), and the Face's Z of (0, 0, 1) has been reversed to (0, 0, -1). Today the class returns those values and leaves the rest to the caller. With the conversion in place, the local point (30, 20, 5) becomes (80, 80, -5). Going back, the offset from A is (-20, 30, -5), the three triple products are -30, -20 and -5, and dividing by a frameVolume of -1 returns (30, 20, 5). A caller that assumed a right-handed frame would get -5 for the last value.

Degenerate faces need a decision. If the three vertices lie on one line, the axes may come out as zeros or NaN, or the Face may refuse them outright; which of these happens has to be checked there. CuttingJob builds a FaceGeometry from a record and adds it to a list keyed by Group(), so a new exception in the constructor could stop a job that loads today. The constructor therefore only stores the volume, and DirectionToLocal throws an InvalidOperationException naming the group when the volume is too small. The condition is written as a negated "greater than", because every ordering comparison with NaN is false, and this form rejects NaN as well.

The threshold, 1e-9, applies to a quantity without units. For perpendicular unit axes the volume is 1 or -1, and for axes that nearly share a plane it approaches 0, whatever the size of the piece. I do not need to scale it by the side lengths. PointToGlobal and DirectionToGlobal do not divide, so they need no such test and keep working on a flat frame.

With the inverse available, two questions about the face become easy to answer. VertexBLocal and VertexCLocal give the outline in face coordinates, with vertex A at the origin. In the example, if B is (100, 650, 0) and C is (-300, 50, 0), they return (600, 0, 0) and (0, 400, 0). They also make it possible to see whether AB really runs along the X axis, which is what the placement checks take for granted when they compare an x position with SideAb.

ContainsPoint follows those same checks: X runs from 0 to sideAb, Y from 0 to sideAc, and the point must lie in the face plane. All bounds are inclusive and widened by a tolerance. With the sides above, (80, 80, 0) is on the face at tolerance 0, while (80, 80, -5) is off it at tolerance 1, because its local Z is 5. The placement code treats a limit of 0 as "do not check". I do not copy that convention, since a tolerance of 0 here naturally means an exact test, and the doc comment states it.

I considered changing SideAb and SideAc, or making the placement checks call the new test. Neither belongs here. Those checks return their own codes, such as 192 and 194, for the two sides, and a single boolean would lose that distinction. The existing accessors keep their signatures and bodies, so everything that reads a frame by hand today still gets the same numbers.

Constructing vectors takes a little care. The class already assigns X, Y and Z on Vector3D fields that it never initialises, so the type has to be a struct, and a default instance filled in by component is safe. I put that in a small helper, MakeVector, so as not to rely on a three-argument constructor that this class has never used. Point3D, by contrast, is already built here from three numbers.

Tests should pin the round trip, point to global and back, for one face with Level 1 and one without, comparing with a small tolerance. They should check that IsMirrored differs between those two faces, that a converted direction does not depend on vertex A, and that the vertex A position converts to (0, 0, 0). For ContainsPoint, a point exactly on each side and one just past it are the useful cases. Finally, if the Face accepts three vertices on a line, a test should show that construction succeeds as it does now and that only the conversion to local coordinates throws.

@@ -3,6 +3,8 @@
  * The constructor reads three vertices and passes them to a Face to obtain its direction-cosine
  * axes, which it copies. It reverses the Z axis when the record's Level is 1, and it stores the
  * lengths of sides AB and AC. DrawingEntity reads VertexA and the three axes to place its items.
+ * Points and directions can be converted between the local frame and the global coordinates, which
+ * are the ones the record gives its vertices in.
  * Static helpers turn a number or text into a label by swapping the digits 1 to 6 for strings from
  * a lookup table.
  */
@@ -31,6 +33,13 @@
         Vector3D yAxis;
 
         Vector3D zAxis;
+
+        // Smallest absolute frame volume that can be inverted. Perpendicular unit axes span a volume
+        // of 1 or -1, and axes that share a plane span 0.
+        const double MinFrameVolume = 1e-9;
+
+        // Signed volume spanned by the three axes, negative for a left-handed frame.
+        double frameVolume;
 
         double width;
 
@@ -86,13 +95,17 @@
             zAxis.Z = face.MxCosDir.ZAxeVersor.Z;
 
             // Level 1 reverses the Z axis while X and Y stay as the Face gave them, so the frame's
-            // handedness changes.
+            // handedness changes. IsMirrored reports the result.
             if (record.Level == 1)
             {
                 zAxis.X *= -1.0;
                 zAxis.Y *= -1.0;
                 zAxis.Z *= -1.0;
             }
+
+            // Taken from the final axes. A degenerate face is not rejected here, only when a
+            // conversion to local coordinates needs the inverse.
+            frameVolume = TripleProduct(xAxis, yAxis, zAxis);
         }
 
         internal int Layer()
@@ -125,6 +138,22 @@
             return vertexC;
         }
 
+        /// <summary>
+        /// Vertex B in the local frame, where vertex A is the origin.
+        /// </summary>
+        internal Point3D VertexBLocal()
+        {
+            return PointToLocal(vertexB);
+        }
+
+        /// <summary>
+        /// Vertex C in the local frame, where vertex A is the origin.
+        /// </summary>
+        internal Point3D VertexCLocal()
+        {
+            return PointToLocal(vertexC);
+        }
+
         internal Vector3D XAxis()
         {
             return xAxis;
@@ -140,6 +169,62 @@
             return zAxis;
         }
 
+        /// <summary>
+        /// True when the three axes form a left-handed frame.
+        /// </summary>
+        internal bool IsMirrored()
+        {
+            return frameVolume < 0.0;
+        }
+
+        /// <summary>
+        /// Converts a position on the local axes, measured from vertex A, to global coordinates.
+        /// </summary>
+        internal Point3D PointToGlobal(Point3D local)
+        {
+            Vector3D offset = DirectionToGlobal(MakeVector(local.X, local.Y, local.Z));
+            return new Point3D(vertexA.X + offset.X, vertexA.Y + offset.Y, vertexA.Z + offset.Z);
+        }
+
+        /// <summary>
+        /// Converts a global position to the local frame. Throws like DirectionToLocal.
+        /// </summary>
+        internal Point3D PointToLocal(Point3D point)
+        {
+            Vector3D offset = DirectionToLocal(
+                MakeVector(point.X - vertexA.X, point.Y - vertexA.Y, point.Z - vertexA.Z));
+            return new Point3D(offset.X, offset.Y, offset.Z);
+        }
+
+        /// <summary>
+        /// Converts a direction from the local frame to global coordinates, without the shift by
+        /// vertex A.
+        /// </summary>
+        internal Vector3D DirectionToGlobal(Vector3D local)
+        {
+            return MakeVector(
+                local.X * xAxis.X + local.Y * yAxis.X + local.Z * zAxis.X,
+                local.X * xAxis.Y + local.Y * yAxis.Y + local.Z * zAxis.Y,
+                local.X * xAxis.Z + local.Y * yAxis.Z + local.Z * zAxis.Z);
+        }
+
+        /// <summary>
+        /// Converts a global direction to the local frame by Cramer's rule, so the axes need not be
+        /// perpendicular. Throws InvalidOperationException when the axes share a plane.
+        /// </summary>
+        internal Vector3D DirectionToLocal(Vector3D direction)
+        {
+            // Negated so that a NaN volume is rejected too.
+            if (!(Math.Abs(frameVolume) > MinFrameVolume))
+            {
+                throw new InvalidOperationException("The axes of face " + group + " do not span a frame.");
+            }
+            return MakeVector(
+                TripleProduct(direction, yAxis, zAxis) / frameVolume,
+                TripleProduct(xAxis, direction, zAxis) / frameVolume,
+                TripleProduct(xAxis, yAxis, direction) / frameVolume);
+        }
+
         internal double Width()
         {
             return width;
@@ -160,6 +245,19 @@
             return sideAc;
         }
 
+        /// <summary>
+        /// Tells whether a global point lies in the face plane, with its local X between 0 and SideAb
+        /// and its local Y between 0 and SideAc. The tolerance widens every bound, and 0 means an
+        /// exact test. Throws like DirectionToLocal.
+        /// </summary>
+        internal bool ContainsPoint(Point3D point, double tolerance)
+        {
+            Point3D local = PointToLocal(point);
+            return local.X >= -tolerance && local.X <= sideAb + tolerance
+                && local.Y >= -tolerance && local.Y <= sideAc + tolerance
+                && Math.Abs(local.Z) <= tolerance;
+        }
+
         internal int Revision()
         {
             return revision;
@@ -173,6 +271,25 @@
         internal int Color()
         {
             return color;
+        }
+
+        private static Vector3D MakeVector(double x, double y, double z)
+        {
+            Vector3D vector = new Vector3D();
+            vector.X = x;
+            vector.Y = y;
+            vector.Z = z;
+            return vector;
+        }
+
+        /// <summary>
+        /// Dot product of a with the cross product of b and c.
+        /// </summary>
+        private static double TripleProduct(Vector3D a, Vector3D b, Vector3D c)
+        {
+            return a.X * (b.Y * c.Z - b.Z * c.Y)
+                + a.Y * (b.Z * c.X - b.X * c.Z)
+                + a.Z * (b.X * c.Y - b.Y * c.X);
         }
 
         /// <summary>
